A training meeting carries its date, status and language choice as raw text, so every screen that needs their meaning has to know the date format, the status letters and the rule for choosing the Spanish PDF. Those rules can drift apart, and a missing second language can break the PDF choice. The meeting itself should say what day it falls on, whether it is scheduled, in progress or completed, whether it is still scheduled after its day has passed, and which PDF suits a given language. The stored table, the JSON and the existing properties must stay as they are.

The model holds MeetingDate, Status, SpanishFileName and SecondLanguage as plain strings mapped to columns and JSON keys, and their meaning lives only in comments. The comment on the date says it is kept as "MM-dd-yyyy", and the one on the status says that O is scheduled, S in progress and C completed. Nothing in the class acts on either, so anyone who wants a day or a state has to copy the format or the letter.

That copying already happens. SettingsViewModel parses the meeting date with its own "MM-dd-yyyy" literal, and TrainingViewModel decides between the two PDFs by checking that the Spanish file name is not blank and comparing the selected language with SecondLanguage.ToLower(). The latter fails with a null reference when a Spanish file is present but SecondLanguage is null. The root of both is the same: the class owns the encoding but offers no reading of it.

I want the readings on the model, next to the strings they interpret, with the format and the three letters as private constants. Changing MeetingDate to a DateTime or Status to an enum would be tidier on paper, but both go through SQLite and Json.NET as text and RestService puts MeetingDate straight into its request parameters. Changing their types would touch the stored rows, the exchange with the service and every caller. Read-only members beside them cost none of that.

Each new property needs both Ignore and JsonIgnore. The two libraries decide separately what to map: without JsonIgnore, Json.NET would write a getter-only property under its own name whenever a meeting is serialized, and Ignore states plainly that the table gets no column for it. The overdue check and the PDF choice take an argument, so they are methods and neither library considers them.

For the day, I parse with the invariant culture and exact format and return a nullable DateTime. With "01-08-2027", a caller today has only the string; the new property gives 8 January 2027 whatever the phone's regional settings. With null, an empty string or "2027-01-08" it gives null. An unreadable date should not turn into DateTime.MinValue, which is what the out value of a failed TryParseExact holds and which would look like a very old meeting. I leave out a setter, because it would have to decide what clearing the day writes to the stored text, and nothing here needs that.

The status readings are exact comparisons with the documented letters. A null or unfamiliar status makes all three false, which is better than quietly treating it as scheduled. Overdue means scheduled and with a day strictly before today's date. The caller passes today in, so the answer does not depend on a hidden clock, and only its date part counts. A meeting with status "O" on "01-08-2027" is not overdue at two in the afternoon on that day, and is overdue from the start of 9 January. If the day is null, the lifted comparison is false, so a meeting without a readable date is never called overdue. Nor is one in progress or completed.

For the PDF, I keep the rule the training screen applies: the Spanish file only if its name is not blank and the requested language matches the second language, otherwise the main file. I compare ignoring case, so "es" matches a SecondLanguage of "ES" just as lowercasing does now, and a null SecondLanguage simply falls through to FileName. One trap is that string.Equals treats two nulls as equal, so a null request on a meeting with no second language would get the Spanish file. I therefore require a non-empty language first, which also sends a missing selection to the main file, as the screen does today.

Existing properties keep their names, types and attributes, so current callers compile and behave as before. The view models could later drop their own parsing and comparison in favour of these members, but that is a separate step, and until then the null second language still trips the training screen's own expression. The class only needs System and System.Globalization in addition to what it imports.

Tests should pin the day for a valid, a null and a wrongly ordered date, preferably also under a non-English current culture. They should cover each status letter plus an unknown one, and the overdue boundary on the day itself and the day after. For the PDF choice I would test a match in different case, a blank Spanish name, a null second language and a null request. One more test should serialize a meeting and confirm that none of the new properties shows up as a key, since that is the easiest promise to break later.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using SQLite;
+using System;
+using System.Globalization;
 
 namespace SafetyTraining.Models
 {
@@ -10,6 +12,11 @@
     [Table("trainingEvents")]
     public class TrainingEvent
     {
+        private const string MeetingDateFormat = "MM-dd-yyyy";
+        private const string ScheduledStatus = "O";
+        private const string InProgressStatus = "S";
+        private const string CompletedStatus = "C";
+
         [PrimaryKey, Column("te"), JsonProperty("te")]
         public int TrainingEventId { get; set; }
 
@@ -20,10 +27,19 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Kept as text, "MM-dd-yyyy".
+        /// Kept as text, "MM-dd-yyyy"; MeetingDay reads it as a date.
         /// </summary>
         [Column("md"), JsonProperty("md")]
         public string MeetingDate { get; set; }
+
+        /// <summary>
+        /// The day in MeetingDate, or null when the text is missing or has another form.
+        /// Neither stored nor exchanged with the service.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public DateTime? MeetingDay =>
+            DateTime.TryParseExact(MeetingDate, MeetingDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime day) ? day : (DateTime?)null;
 
         [Column("lo"), JsonProperty("lo")]
         public string Location { get; set; }
@@ -35,10 +51,25 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// O scheduled, S in progress, C completed.
+        /// O scheduled, S in progress, C completed; the Is... properties below read it.
         /// </summary>
         [Column("st"), JsonProperty("st")]
         public string Status { get; set; }
+
+        [Ignore, JsonIgnore]
+        public bool IsScheduled => Status == ScheduledStatus;
+
+        [Ignore, JsonIgnore]
+        public bool IsInProgress => Status == InProgressStatus;
+
+        [Ignore, JsonIgnore]
+        public bool IsCompleted => Status == CompletedStatus;
+
+        /// <summary>
+        /// True when the meeting is still only scheduled although its day is before today.
+        /// A meeting without a readable date is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime today) => IsScheduled && MeetingDay < today.Date;
 
         /// <summary>
         /// From the service: the photo's path relative to its base address. Stored: a file name
@@ -56,8 +87,22 @@
         [Column("fs"), JsonProperty("fs")]
         public string SpanishFileName { get; set; }
 
+        [Ignore, JsonIgnore]
+        public bool HasSpanishFile => !string.IsNullOrWhiteSpace(SpanishFileName);
+
         [Column("sl"), JsonProperty("sl")]
         public string SecondLanguage { get; set; }
+
+        /// <summary>
+        /// The PDF for the given language: the Spanish one when there is one and the language is
+        /// SecondLanguage in any case, otherwise FileName.
+        /// </summary>
+        public string GetFileNameFor(string language)
+        {
+            bool isSecondLanguage = !string.IsNullOrEmpty(language)
+                && string.Equals(language, SecondLanguage, StringComparison.OrdinalIgnoreCase);
+            return HasSpanishFile && isSecondLanguage ? SpanishFileName : FileName;
+        }
 
         /// <summary>
         /// Local only: 1 when the stored copy has changes not yet synced.
